In the first-start wizard, browsing for a data folder whose current path does not exist yet loses the user's place, because the folder dialog has nothing to select. It should open at the closest existing parent, so choosing a location nearby takes few clicks.

Each of the four picker buttons hands its view model value straight to dialog.SelectedPath: PatientFolder, CamFolder, CamArchiveFolder or CommonDataFolder. The WinForms folder browser can only preselect a folder that is on disk. For any other path it falls back to its general starting point, and the user has to click down the tree again. On a first start that is probably the common case, since the proposed data folders may well not have been created yet.

I want the starting path resolved before it reaches the dialog. The walk goes upwards with Path.GetDirectoryName until Directory.Exists accepts a folder. Creating the missing folder so that the dialog can select it would also work, but then merely browsing would leave empty directories behind. I wrap the view model value in each of the four cases rather than reading dialog.SelectedPath back after the switch, because on some framework versions that getter does its own path check and can throw on malformed text. The view model properties are only read here, so the path the user had is not altered by opening the dialog.

Suppose PatientFolder is D:\Data\Patients and only D:\Data exists. Today the dialog is given D:\Data\Patients and cannot select it; with the new lookup it is given D:\Data. If D:\Data\Patients does exist, the first check succeeds and the same string is passed as now. For X:\Data with no X: drive, the walk reaches X:\ and then null, so the original text is passed on and the dialog behaves as it does today.

A null or blank value skips the loop and is also returned as it came. Text that cannot be parsed as a path can make GetDirectoryName throw ArgumentException, and an overlong one PathTooLongException. Opening a picker should not fail on those, so both lead back to the unchanged input. A test should pin down the existing folder, a folder missing by one level and by several, a missing drive, null, and a string with invalid characters. An unreachable network path may make the existence checks slow, which I accept for a button the user presses deliberately.

@@ -309,16 +309,16 @@
                     switch (btn.Name)
                     {
                         case "SelectPatientFolderButton":
-                            dialog.SelectedPath = vm.PatientFolder;
+                            dialog.SelectedPath = GetNearestExistingFolder(vm.PatientFolder);
                             break;
                         case "SelectCamFolderButton":
-                            dialog.SelectedPath = vm.CamFolder;
+                            dialog.SelectedPath = GetNearestExistingFolder(vm.CamFolder);
                             break;
                         case "SelectCamArchiveFolderButton":
-                            dialog.SelectedPath = vm.CamArchiveFolder;
+                            dialog.SelectedPath = GetNearestExistingFolder(vm.CamArchiveFolder);
                             break;
                         case "SelectCommonDataFolderButton":
-                            dialog.SelectedPath = vm.CommonDataFolder;
+                            dialog.SelectedPath = GetNearestExistingFolder(vm.CommonDataFolder);
                             break;
                         default:
                             break;
@@ -369,6 +369,29 @@
             return SiCFolderPathValidationHelper.IsFolderPathValid(path);
         }
 
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its nearest existing parent. A path
+        /// that has none, or that cannot be parsed, is returned unchanged.
+        /// </summary>
+        private string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                for (string folder = path; !String.IsNullOrWhiteSpace(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The folder picker must still open for a malformed path.
+            }
+            return path;
+        }
+
 		/// <summary>
 		/// Sets button visibility for the current step. Hidden is used rather than Collapsed, so
 		/// the buttons keep their layout space. A step outside 0 to 4 leaves the buttons as they
